The ending of a reward movie is handled in four places in the ad manager. The NotPrepared, FinishedPlaying and FailedPlaying statuses each repeat the same steps, and so does the separate not-prepared notice: call the stored callback if there is one, then put the screen back in portrait. FailedPlaying even sets portrait twice, once before the callback and once after. These copies can drift apart. Each ending path should behave the same, with one definition of what ending a movie means. Log texts and the statuses that notify the caller stay as they are.

Today MovieRewardCallback takes the status out of the list and switches on it. Three cases end a movie attempt: NotPrepared, FinishedPlaying and FailedPlaying. Each one has its own copy of a null check around finishPlayCallback, the call itself, and Screen.orientation = ScreenOrientation.Portrait. The default case repeats the null-checked call without the orientation change. MovieReward_isNotPrepared, the second route for a not-prepared notice, repeats the check, the call and the orientation line once more. That makes five copies of the null-checked call and five of the orientation reset, all written by hand.

FailedPlaying shows the cost. It sets portrait, logs, calls the callback, then sets portrait again. The second assignment makes the first pointless as far as the final screen state goes. It looks like a leftover from reordering one copy without the others. The three ending cases also run their steps in different orders, which makes it hard to tell whether the differences are meant or accidental.

I want two small private helpers in the Utility section, named in the same lower camel case as addLog. invokeFinishCallback holds the null check and the call. endMoviePlayback calls invokeFinishCallback and then sets portrait. The three ending cases and MovieReward_isNotPrepared use endMoviePlayback. The default case uses invokeFinishCallback, because it never touched orientation and should not start now. Two helpers are needed, not one, because the default case needs only half of the ending sequence. A single helper with a bool argument for the orientation would read worse at the call sites.

I considered putting one call after the switch, driven by a flag set in each case. That would spread the ending logic between the cases and the code after the switch. It would also still need separate handling in MovieReward_isNotPrepared, which does not go through the switch. Calling a helper from each case keeps every case readable by itself and lets the not-prepared notice share exactly the same code.

PlayVideo also calls finishPlayCallback directly, in the branch where AdfurikunMovie is null. I leave that alone. The call there has no null check, so a null argument currently throws. Routing it through invokeFinishCallback would quietly change that, and this work is about removing duplication, not changing what PlayVideo does with bad input. The interstitial and wall handlers never touch the callback and are also left alone.

The order of steps around the callback is the main edge case. In NotPrepared the log entry is written before the callback. In FinishedPlaying it is written after. I keep each addLog exactly where it sits relative to the ending, so log order and text do not change. Since addLog only prepends to the private logText, moving it would not be visible anyway, but keeping it avoids any doubt. Inside endMoviePlayback the callback runs first and the orientation change comes after, matching NotPrepared, FinishedPlaying and MovieReward_isNotPrepared today.

The one observable difference is in FailedPlaying. Today the screen is already set to portrait while the stored callback runs. With the helper, the callback runs first and portrait is set right after, as in the other two ending statuses. The final orientation after the case is portrait in both versions. Only a callback that reads Screen.orientation during a failed playback could notice. The callback passed in from the treasure box is probably only interested in the reward flow, but that still has to be checked.

Two examples make the behaviour concrete. With status FailedPlaying and a stored callback, the current lines set portrait, add ":FailedPlaying" to the log, call the callback and set portrait again. The new lines add the same log entry, call the callback and set portrait once. With an unknown status such as 99 and a stored callback, both versions log "MovieRewardCallback:default" and call the callback, and neither changes orientation. With status PrepareSuccess or StartPlaying nothing changes: they still only log and never reach the callback.

The comments stay true. The note above the switch still says the callback runs for NotPrepared, FinishedPlaying, FailedPlaying and unknown statuses, and that only the first three return the screen to portrait. The summary on MovieReward_isNotPrepared still says it ends the same way as the NotPrepared case, and that is now literally the same call. ResetAdsCallback and WaitForResetCallback still clear finishPlayCallback directly. The helpers read the field at call time, so a cleared callback is skipped exactly as before.

A test should send each status through MovieRewardCallback with a counting callback stored. It should check that NotPrepared, FinishedPlaying, FailedPlaying and an unknown value each call it exactly once, and that PrepareSuccess and StartPlaying call it zero times. It should also check that orientation ends as portrait for the three ending statuses and stays untouched for the default case. A second test should send MovieReward_isNotPrepared with the callback set and with it null, and confirm a single call in the first case, no exception in the second, and portrait in both.

@@ -109,10 +109,7 @@
 		case (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
 			Debug.Log ("NotPrepared");
 			addLog (string.Empty + appID_local + ":NotPrepared(" + message + ")");
-			if (finishPlayCallback != null) {
-				finishPlayCallback ();
-			}
-			Screen.orientation = ScreenOrientation.Portrait;
+			endMoviePlayback ();
 			break;
 		case (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.PrepareSuccess:
 			addLog (string.Empty + appID_local + ":PrepareSuccess(" + message + ")");
@@ -123,26 +120,17 @@
 			break;
 		case (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
 			Debug.Log ("FinishedPlaying");
-			if (finishPlayCallback != null) {
-				finishPlayCallback ();
-			}
-			Screen.orientation = ScreenOrientation.Portrait;
+			endMoviePlayback ();
 			addLog (string.Empty + appID_local + ":FinishedPlaying");
 			break;
 		case (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
 			Debug.Log ("FailedPlaying");
-			Screen.orientation = ScreenOrientation.Portrait;
 			addLog (string.Empty + appID_local + ":FailedPlaying");
-			if (finishPlayCallback != null) {
-				finishPlayCallback ();
-			}
-			Screen.orientation = ScreenOrientation.Portrait;
+			endMoviePlayback ();
 			break;
 		default:
 			Debug.Log ("MovieRewardCallback:default");
-			if (finishPlayCallback != null) {
-				finishPlayCallback ();
-			}
+			invokeFinishCallback ();
 			break;
 		}
 	}
@@ -153,14 +141,25 @@
 	/// </summary>
 	public void MovieReward_isNotPrepared (string appID)
 	{
+		endMoviePlayback ();
+	}
+
+	// Utility
+	// Calls the stored movie callback, if there is one.
+	private void invokeFinishCallback ()
+	{
 		if (finishPlayCallback != null) {
 			finishPlayCallback ();
 		}
-
+	}
+
+	// Ends a movie attempt: the stored callback runs first, then the screen goes back to portrait.
+	private void endMoviePlayback ()
+	{
+		invokeFinishCallback ();
 		Screen.orientation = ScreenOrientation.Portrait;
 	}
 
-	// Utility
 	private void addLog (string str)
 	{
 		// The newest entry goes first. For example, StartPlaying at 14:03:07 prepends
